The person entity used for deletion repeats itself for each of its five yes/no flags. Every flag has its own hand-written "Yes"-or-empty branch, its column name is kept apart from its declaration, and the preselection rule is a long chain of negations. It is easy to treat one flag differently by accident, and a slip there could preselect someone who should be held back. Put what is known about a flag in one place and make the preselection rule readable. Public members, displayed text, column names and binding order must stay as they are.

The person class carries five boolean facts: protectedStatus, everInCare, everSEN, outstandingFees and everDinnerMoney. Each is a bare BoolAttribute, and everything that makes it a flag is spelled out elsewhere. The column name sits in doPopulate, the display text in a public property, and the effect on preselection in AutoSelectable. Nothing ties those parts together, so someone reading the declaration of outstandingFees learns only that it is a boolean.

The display side is the plainest repetition. ProtectedStatus, EverInCare, EverSEN, OutstandingFees and EverDinnerMoney all contain the same branch: return "Yes" if the value is true, otherwise return an empty string. Only the field name differs. The comment above them already describes them as one rule, while the code states that rule five times. If the wording ever changes, five getters have to change in step, and a missed one would simply look inconsistent on screen.

The preselection side matters more. AutoSelectable is five negated values joined with &&, and doPopulate copies its result into Selected as the last step. Since this class exists for deleting people, a forgotten term does not fail loudly; it leaves a person ticked who should have been held back. A row of negations is also awkward to check by eye, because the question a maintainer asks is the positive one: which flags block preselection?

I want a flag to be a small thing of its own that knows its column, binds itself, exposes its boolean and gives its display text. A private nested class, PersonFlag, does that by wrapping a BoolAttribute. The field declaration then reads as a full description: everSEN is the flag read from "everSEN", and outstandingFees is the flag read from "oustanding_fees". That last spelling looks like a typo, but it is the name the row is read by today, so I carry it over exactly.

A lighter option is a static helper that turns a BoolAttribute into "Yes" or an empty string. That would tidy the five getters, but it would leave the column names away from the fields and the negated chain untouched. Going the other way, a dictionary of flags keyed by column name would remove the named fields altogether, yet the public properties still need to reach individual flags, and string lookups would trade compile-time checks for runtime ones. The nested class sits between the two and stays invisible outside the entity.

For the rule itself I list the blocking flags in one private property, BlockingFlags, and let AutoSelectable say that none of them has a true Value. I keep the order of the current expression: everSEN, everInCare, protectedStatus, outstandingFees, everDinnerMoney. Any stops at the first true flag, just as the && chain stops at the first false term, so the values are read in the same sequence and no further than before. This needs System.Linq, which is part of the standard library.

I make BlockingFlags a getter that builds the array on request, not a field. A C# field initializer cannot refer to other instance fields, so a field would have to be filled in the constructor, and doPopulate would then depend on that having happened first. With a getter there is no such ordering to remember: the five flag fields are initialized before any constructor body runs, and the list is right whenever it is asked for. The cost is one five-element array per evaluation, which is negligible next to reading a data row.

Binding is the place where I could easily change behaviour without meaning to. It would be tempting to loop over BlockingFlags and bind all five at once. Today protected, everInCare and everSEN are bound straight after the base class, then the leaving year and other details, and only later the fees and dinner money columns. If a row lacks columns, the order probably decides which one a failure mentions. So each flag gets its own Bind call in its present position, and Selected is still set after the last of them.

Take a row where everSEN is true and the other four flags are false. Under the present lines, the first term of AutoSelectable is already false, so Selected becomes false; EverSEN returns "Yes" and the other four display properties return empty strings. Under the new lines, Any meets everSEN first, finds it true, and the negation gives false. EverSEN asks its flag for DisplayText and gets "Yes", and the remaining four still give empty strings.

Now take a row where all five are false. The present chain evaluates five negations of false, each true, so AutoSelectable and therefore Selected are true, and every flag property is empty. With the new lines Any runs through the five flags without a match and returns false, which the negation turns into true. The displayed text is again five empty strings. These two rows cover both outcomes of the rule and both outcomes of the text.

Callers should notice nothing. The public properties keep their names and types, and Selected can still be assigned after loading. DeletePersonRoleData builds its list of students by passing each row to the constructor, and that call is unaffected. I call the boolean on PersonFlag Value on purpose, matching BoolAttribute, so any other code in the class that reads Value from one of these fields compiles as it stands. The existing comments on AutoSelectable and on the flag properties also remain accurate.

An existing test already builds two people from rows and expects Selected to be true for the first and false for the second, which guards the overall outcome. What I would most like pinned down beyond that is each flag in isolation: five rows, each with exactly one flag true, asserting that Selected is false, that the matching property is "Yes" and that the other four are empty. That would catch both a flag missing from BlockingFlags and a column name paired with the wrong field, the two mistakes this arrangement still allows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SYMETRO.Entities
 {
@@ -62,15 +63,15 @@
 		protected override void doPopulate(DataRow row)
 		{
 			base.doPopulate (row);
-			SqlBinding.BindAttribute(row, "protected", this.protectedStatus);
-			SqlBinding.BindAttribute(row, "everInCare", this.everInCare);
-			SqlBinding.BindAttribute(row, "everSEN", this.everSEN);
+			this.protectedStatus.Bind(row);
+			this.everInCare.Bind(row);
+			this.everSEN.Bind(row);
 			SqlBinding.BindAttribute(row, "academicYearOfLeaving", this.academicYearOfLeaving);
 			SqlBinding.BindAttribute(row, "dateOfBirth", this.dateOfBirth);
 			SqlBinding.BindAttribute(row, "age", this.age);
 			SqlBinding.BindAttribute(row, "name", this.displayName);
-			SqlBinding.BindAttribute(row, "oustanding_fees", this.outstandingFees);
-			SqlBinding.BindAttribute(row, "ever_dinner_money", this.everDinnerMoney);
+			this.outstandingFees.Bind(row);
+			this.everDinnerMoney.Bind(row);
 			Selected = AutoSelectable;
 		}
 
@@ -79,7 +80,7 @@
 		/// True only when all five flags are false. A single Yes flag stops the person from being
 		/// preselected.
 		/// </summary>
-		public bool AutoSelectable{get{return (!everSEN.Value && !everInCare.Value && !protectedStatus.Value && !outstandingFees.Value && !everDinnerMoney.Value);}}
+		public bool AutoSelectable{get{return !this.BlockingFlags.Any(flag => flag.Value);}}
 		/// <summary>
 		/// Starts as AutoSelectable after loading, but can be set freely afterwards.
 		/// </summary>
@@ -95,21 +96,62 @@
 		/// <summary>
 		/// These flag properties return "Yes" when the flag is true and an empty string otherwise.
 		/// </summary>
-		public string ProtectedStatus{get{if(protectedStatus.Value){return "Yes";}return "";}}
-		public string EverInCare{get{if(everInCare.Value){return "Yes";}return "";}}
-		public string EverSEN{get{if(everSEN.Value){return "Yes";}return "";}}
-		public string OutstandingFees{get{if(outstandingFees.Value){return "Yes";}return "";}}
-		public string EverDinnerMoney{get{if(everDinnerMoney.Value){return "Yes";}return "";}}
+		public string ProtectedStatus{get{return protectedStatus.DisplayText;}}
+		public string EverInCare{get{return everInCare.DisplayText;}}
+		public string EverSEN{get{return everSEN.DisplayText;}}
+		public string OutstandingFees{get{return outstandingFees.DisplayText;}}
+		public string EverDinnerMoney{get{return everDinnerMoney.DisplayText;}}
 
-		private BoolAttribute protectedStatus = new BoolAttribute();
+		private PersonFlag protectedStatus = new PersonFlag("protected");
 		
-		private BoolAttribute everInCare = new BoolAttribute();
-		private BoolAttribute everSEN = new BoolAttribute();
+		private PersonFlag everInCare = new PersonFlag("everInCare");
+		private PersonFlag everSEN = new PersonFlag("everSEN");
 		private StringAttribute academicYearOfLeaving = new StringAttribute(1, 20);
 		private StringAttribute displayName = new StringAttribute(1, 125);
 		private DateAttribute dateOfBirth = new DateAttribute();
 		private IntegerAttribute age = new IntegerAttribute();
-		private BoolAttribute outstandingFees = new BoolAttribute();
-		private BoolAttribute everDinnerMoney = new BoolAttribute();
+		private PersonFlag outstandingFees = new PersonFlag("oustanding_fees");
+		private PersonFlag everDinnerMoney = new PersonFlag("ever_dinner_money");
+
+		/// <summary>
+		/// The flags that stop a person from being preselected when any one of them is set.
+		/// </summary>
+		private PersonFlag[] BlockingFlags
+		{
+			get
+			{
+				return new[]
+				{
+					this.everSEN,
+					this.everInCare,
+					this.protectedStatus,
+					this.outstandingFees,
+					this.everDinnerMoney
+				};
+			}
+		}
+
+		/// <summary>
+		/// One yes/no column of the person row: its column name, its value and its display text.
+		/// </summary>
+		private class PersonFlag
+		{
+			private string columnName;
+			private BoolAttribute attribute = new BoolAttribute();
+
+			public PersonFlag(string columnName)
+			{
+				this.columnName = columnName;
+			}
+
+			public void Bind(DataRow row)
+			{
+				SqlBinding.BindAttribute(row, this.columnName, this.attribute);
+			}
+
+			public bool Value{get{return this.attribute.Value;}}
+
+			public string DisplayText{get{return this.Value ? "Yes" : "";}}
+		}
 	}
 }
